A header given as a single string is silently lost when its value contains a colon, such as a time or a URL, and a header array entry with a space before its colon makes building the request fail. Both should be sent as meant, since callers get no useful hint about either.

The two ways of passing headers read the same kind of text differently. HeaderString goes through Split(':') and is used only when parts.Length is exactly 2, so any further colon discards the header with no sign of it. HeaderArr entries are cut at the first colon, which is right for values, but the name is taken as it stands, and a space before the colon stays part of it. A header name may not contain a space, so the framework should throw already at the request.Headers.Contains(HeaderName) check.

For HeaderString I use the rule the array branch already follows: find the first colon, require it to be past position 0, and treat the rest as the value. Split with a count of two would also work, but sharing the IndexOf form keeps the two branches easy to compare. For HeaderArr, trimming the name is enough; I leave HeaderValue as it is, because nothing about it is wrong here.

Take "X-Time: 10:30" as HeaderString. Today it splits into three parts and is skipped; afterwards the name is "X-Time" and the value, once trimmed, is "10:30". Take "X-Token : abc" in the array. Today HeaderName is "X-Token " with the trailing space; afterwards it is "X-Token", which also lets the duplicate check recognise a header of that name set earlier. "X-Token: abc" gives the same result in either form as before.

Text with no colon, or starting with one, is still skipped in both branches. One consequence needs accepting: a HeaderString holding several headers on separate lines is dropped today for its extra colons, and will now probably be rejected because of the line break in its value. I prefer that to silent loss, as the parameter takes one header. The API service passes an empty HeaderString and sends its headers through the array, so it is unaffected by that. Tests should pin both examples, plus the no-colon and leading-colon cases.

@@ -245,16 +245,16 @@
             {
                 request.Headers.Referrer = new Uri(referer);
             }
-            // Splits on every colon, so the header is added only when there is exactly one.
-            // "X-Token: abc" gives name "X-Token" and value "abc", while a value with its own
-            // colon is dropped.
+            // Holds one header, split at the first colon, so the value may hold more colons:
+            // "X-Time: 10:30" gives name "X-Time" and value "10:30". Text with no colon, or
+            // starting with a colon, is skipped.
             if (HeaderString != null && HeaderString != "")
             {
-                string[] parts = HeaderString.Split(':');
-                if (parts.Length == 2)
-                {
-                    string hname = parts[0];
-                    string hvalue = parts[1];
+                int colonIndex = HeaderString.IndexOf(':');
+                if (colonIndex > 0)
+                {
+                    string hname = HeaderString.Substring(0, colonIndex);
+                    string hvalue = HeaderString.Substring(colonIndex + 1);
                     hname = hname.Trim();
                     hvalue = hvalue.Trim();
                     if (hname != "" && hvalue != "")
@@ -277,12 +277,12 @@
                     if (header.Trim() != "")
                     {
                         // Splits at the first colon, so values may hold more colons; a line with
-                        // no colon, or one starting with a colon, is skipped. The name is not
-                        // trimmed, so a space before the colon stays in it.
+                        // no colon, or one starting with a colon, is skipped. The name is
+                        // trimmed, since a space before the colon would make it invalid.
                         int colonIndex = header.IndexOf(':');
                         if (colonIndex > 0 && colonIndex < header.Length)
                         {
-                            string HeaderName = header.Substring(0, colonIndex);
+                            string HeaderName = header.Substring(0, colonIndex).Trim();
                             string HeaderValue = header.Substring(colonIndex + 1, (header.Length) - colonIndex - 1);
                             if (!request.Headers.Contains(HeaderName))
                             {
